The decorated item panel always draws a separator strip against its right edge. That suits a panel with something beside it, but a panel standing alone, or last in a row, ends in a line that separates it from nothing, and the code creating the panel has no way to say so. Let that code choose, when it constructs the panel, to have it without the separator. Panels constructed as they are today must keep the separator, and leaving it out must not change the panel's size or its decoration.

The panel draws its separator unconditionally. While building its children it adds a resizable bitmap element to m_background, using the common_new/separator texture, an 80 by 2 rectangle, eRight horizontally and eCenter vertically. Nothing around that call asks whether the strip is wanted, and the only constructor takes no arguments, so whoever creates the panel has no say. A strip anchored to the right edge reads as a divider towards a neighbour, and without a neighbour it is a stray line.

The choice belongs in this class because the strip is not a child a caller could reach. m_background and m_item_display are public fields, but the separator is an anonymous object handed straight to addDisplayElement, and no reference to it is kept. A caller wanting it gone would have to dig through the background's elements, which may not even be possible, and would then depend on the order they were added in. Skipping the element at the point where it is added is simpler than adding it and hiding it later, and the separator texture is not requested for a panel that does not use it.

I pass the choice through a constructor overload taking a bool and keep it in a readonly field. A public settable field would be shorter, but the value only matters at the moment the children are built. Assigning it afterwards would compile and do nothing, which is a nasty thing to leave for a caller. With a constructor argument and a readonly field, the decision is visibly made once, at creation.

The parameterless constructor stays as a real constructor that chains with true. A single constructor with a default argument would also satisfy source code that writes empty parentheses, but it would take away the true parameterless form, and anything that creates layouts by type would then fail. UGUI_QuestRecommendationsWindow creates its m_weapon_display with no arguments, so it goes through the chained form and gets the separator as before. The position and size assignments remain in the constructor that does the work, so both forms share them.

Timing deserves care. The constructor body runs after the base class constructor, so the argument only counts if children are built later than that. That is probably the case, since the panel's own position is also assigned in the constructor body, but it should be confirmed in the base layout class. I initialise the field to true as well, because C# runs field initialisers before the base constructor. If children were ever built that early, the panel would fall back to showing the strip, not silently lose it for existing callers.

Two inputs show the difference. Today new UGUI_ItemDisplayWithDecoration() yields a background with the decoration followed by the separator, and passing false does not compile, as no constructor accepts it. Afterwards the empty form behaves as passing true does: same elements, same order, same 80 by 2 rectangle on the right. Passing false skips the second addDisplayElement call, so the background carries the decoration alone.

Leaving the strip out does not reclaim its space. The panel is documented as 327 by 144, and that stays so in both forms, which means panels with and without the strip line up when placed together. The strip is a display element of the background and not a laid-out child, so I expect the icon to stay where it is. The header comment describes the separator as a fixed part of the panel, so it needs a sentence saying that it is optional and present by default.

A test should pin down both sides of the choice. A panel made with no arguments, once its children are built, should have two display elements on m_background, the decoration first and the separator second, and one made with true should match it. A panel made with false should have only the decoration, with the same width and height as the others. It should build the children the way the program does, by placing the panel in a parent, since that also settles the timing question.

@@ -2,7 +2,8 @@
  * Builds a 327 by 144 item panel: a background box carrying a decoration bitmap and a separator
  * strip, with a 225 by 65 icon centered over it. It follows the same create order as
  * UGUI_ItemDisplayWithArrows but has no arrows or button. It is 12 units taller, and its icon rule
- * has no vertical offset.
+ * has no vertical offset. The separator strip is optional: it is there by default, and a panel
+ * with nothing to its right can be constructed without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,15 @@
 		public UGUI_HBox m_background;
 		public UGUI_DelayedIcon m_item_display;
 
-		public UGUI_ItemDisplayWithDecoration() {
+		// Read once, in createChildren, so it can only be chosen at construction.
+		readonly bool m_show_separator = true;
+
+		public UGUI_ItemDisplayWithDecoration() : this(true) {
+		}
+
+		// Pass false to leave out the separator strip. The panel keeps its size either way.
+		public UGUI_ItemDisplayWithDecoration(bool show_separator) {
+			m_show_separator = show_separator;
 			x = 0;
 			y = 0;
 			// The size set here is repeated on m_background, so both must change together.
@@ -47,19 +56,21 @@
 			);
 			// The separator's width mode is eExplicit with 80 in its rectangle, its height mode is
 			// eWrap, and tiling is off in both directions. It is anchored to the right edge.
-			m_background.addDisplayElement(
-				new UGUI_DisplayElementResizableBitmap() {
-					m_state = "",
-					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"),
-					m_rectangle = new Rect(0.0f,0.0f,80,2),
-					m_rule_h = EPositioning.eRight,
-					m_rule_v = EPositioning.eCenter,
-					m_width_mode = ESizeMode.eExplicit,
-					m_height_mode = ESizeMode.eWrap,
-					horizontal_tiling = false,
-					vertical_tiling = false
-				}
-			);
+			if (m_show_separator) {
+				m_background.addDisplayElement(
+					new UGUI_DisplayElementResizableBitmap() {
+						m_state = "",
+						icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"),
+						m_rectangle = new Rect(0.0f,0.0f,80,2),
+						m_rule_h = EPositioning.eRight,
+						m_rule_v = EPositioning.eCenter,
+						m_width_mode = ESizeMode.eExplicit,
+						m_height_mode = ESizeMode.eWrap,
+						horizontal_tiling = false,
+						vertical_tiling = false
+					}
+				);
+			}
 
 			//m_item_display
 			m_item_display = new UGUI_DelayedIcon();
